The shop screen copes badly when something goes wrong while it starts. If the paid-item settings for the current language are missing, startup dies on a bare null reference that does not say which asset was wanted. If merging the store's product data fails, the shop never opens, although it can open on the settings alone. An unavailable store leaves no trace in the log. And if closing by the back key fails, the earlier back handler is never restored. We want clear log messages, a shop that opens whenever its settings exist, and a dependable back key.

The startup method does several things in a row, and each can fail in its own way. It hooks the back key, loads a localized settings asset, builds a cache from it, merges store product data into that cache when a store controller is there, and finally calls Open. None of these steps says anything useful when it goes wrong, and a failure early in the chain stops everything after it.

The clearest case is the settings asset. Resources.Load returns null when nothing of the requested type lives at the path; it does not throw. The present code stores that null in kakinSetting and goes straight on to read kakinSetting.Data when it creates the cache. So the failure shows up as a NullReferenceException on the cache line, with no hint of the path, which is the one fact that would let somebody fix it. The path depends on the user's language, so the mistake can easily hide in a single language.

Suppose the localize string is "_en" and no such asset was added. Today the path is formatted to "PreLoadData/KakinItemSetting_en", the load gives null, and the next statement throws with a generic text. With the new code the same path is built, the load gives null, an error is logged that ends in "Resources/PreLoadData/KakinItemSetting_en", and onStart returns before the cache is touched. With the asset present, the same object lands in kakinSetting and the cache is created from its Data exactly as now.

I considered falling back to another language's asset, but nothing here tells me which suffix would be a safe default, and showing paid items in the wrong language is a product decision. An empty shop is no better, since it would look like a shop with nothing to sell. Stopping with a precise message is the honest outcome: without settings the window stays closed, as it does today. The one difference for whatever invokes onStart is that it now returns normally in this case. The base class is probably indifferent to that, but it is worth a glance.

Stopping early raises the question of the back key. The hook is installed before the load, and I keep that order on purpose, so a player facing a shop that did not open still has the close action on the back key. That close action, however, then runs against a root view that never got its cache, and I have to check whether OnTojiruClicked tolerates that. If it throws, the present handler never reaches the line that puts prevOnPressedBackKey back, so every later press runs the same failing handler again.

A try/finally around the close call settles this. On the normal path the order is unchanged: close first, then restore. On the failing path the restore still happens and the exception carries on to whoever invoked the handler, so it is not hidden. Restoring before the close would be shorter, but it would alter what SystemScene.OnPressedBackKey holds while the close runs, and the close action may look at it or set it. I prefer not to depend on that.

The store merge is different, because the screen already has a designed way of living without it: when Store is null the merge is skipped and the cache goes on with what the settings gave it. An exception from ApplyStoreData should end in that same state and not abort startup. The catch therefore logs a line saying what was being attempted, logs the exception itself so the stack trace survives, and lets startup continue.

Simply swallowing the exception would leave a risk, since the merge may have stopped midway. Take three products where the second one makes the merge throw: today the exception leaves onStart and Open is never reached. If I only caught it, the first item could carry store data and the others not. So the catch builds the cache again from kakinSetting.Data, and all three items show the settings data. This assumes that CreateInstance makes fresh entries and does not share them with the asset, which is probably so but still has to be checked. The call to SetConsumableEntryStates comes after the merge, so it applies to the rebuilt cache too.

For a null Store I add only a warning. It is a legitimate state, for example when the store has not finished initializing, so an error would overstate it; yet a shop without store data is puzzling when the log is silent. The condition itself stays as it is, and so does what happens to the cache in that branch. The header comment gains the two degraded outcomes, as it describes the startup flow and would otherwise tell only the happy half.

Tests should pin four things. A missing asset logs an error containing the full resource path, and no exception leaves onStart. A throwing merge still reaches Open, with a cache equal to one freshly built from the settings. A null store gives a warning and an otherwise unchanged start. And a back key press whose close action throws leaves the previous handler in place, while a normal press still closes first and restores afterwards.

@@ -2,7 +2,9 @@
  * Sets up the shop screen. At start it brings in the shared title bar when the system scene
  * exists, hooks the back key, loads the localized paid-item settings and builds a cache from them.
  * When the store controller is available, its product data is merged into the cache before the
- * cache goes to the root view, and the window opens.
+ * cache goes to the root view, and the window opens. When the settings asset cannot be loaded, its
+ * path is logged and the window stays closed. When the product data is unavailable or cannot be
+ * merged, that is logged and the window opens with the data from the settings alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
     private SystemScene sysScene;
 
+    private const string KakinSettingPathFormat = "PreLoadData/KakinItemSetting{0}";
+
     protected override void onStart()
     {
         this.sysScene = GameObject.Find("SystemScene")?.GetComponent<SystemScene>();
@@ -44,11 +48,24 @@
         // it acts once.
         SystemScene.OnPressedBackKey = () =>
         {
-            this.Target.OnTojiruClicked();
-            SystemScene.OnPressedBackKey = prevOnPressedBackKey;
+            try
+            {
+                this.Target.OnTojiruClicked();
+            }
+            finally
+            {
+                // Restored even when closing fails, so the back key is not stuck on this screen.
+                SystemScene.OnPressedBackKey = prevOnPressedBackKey;
+            }
         };
 
-        this.kakinSetting = Resources.Load<KakinItemSettingList>(string.Format("PreLoadData/KakinItemSetting{0}", AppHelper.GetUserData().GetLocalizeStringForResource()));
+        this.kakinSetting = this.LoadKakinSetting();
+
+        if (this.kakinSetting == null)
+        {
+            // Already logged. The back key stays hooked, so the close action is still available.
+            return;
+        }
 
         this.cache = KakinItemSettingCache.CreateInstance(this.kakinSetting.Data);
 
@@ -57,7 +74,11 @@
 
         if(this.Store != null)
         {
-            this.cache.ApplyStoreData(this.Store.products);
+            this.MergeStoreData();
+        }
+        else
+        {
+            Debug.LogWarning("ストアが利用できないため、設定アセットのデータのみを使用します");
         }
 
         this.cache.SetConsumableEntryStates(true, true);
@@ -67,6 +88,37 @@
         this.Target.InitializeScene(this.cache);
 
         Open();
+    }
+
+    /// <summary>現在の言語の課金アイテム設定を読み込む（読み込めない場合はnull）</summary>
+    private KakinItemSettingList LoadKakinSetting()
+    {
+        string path = string.Format(KakinSettingPathFormat, AppHelper.GetUserData().GetLocalizeStringForResource());
+        KakinItemSettingList setting = Resources.Load<KakinItemSettingList>(path);
+
+        if (setting == null)
+        {
+            Debug.LogError(string.Format("課金アイテム設定を読み込めませんでした: Resources/{0}", path));
+        }
+
+        return setting;
+    }
+
+    /// <summary>ストアの商品情報をキャッシュに反映する</summary>
+    private void MergeStoreData()
+    {
+        try
+        {
+            this.cache.ApplyStoreData(this.Store.products);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ストアの商品情報を反映できなかったため、設定アセットのデータのみを使用します");
+            Debug.LogException(e);
+
+            // The merge may have stopped halfway, so the cache is built again from the settings.
+            this.cache = KakinItemSettingCache.CreateInstance(this.kakinSetting.Data);
+        }
     }
 
     /// <summary>ウィンドウを開く</summary>
